The document base class states its control values twice: ESC is written once as a character and again as a raw byte, and the comment even says the byte list repeats the characters. Nothing ties the two, so one could be changed without the other. The font name length check lives only inside the DefaultFont setter, so any other place that validates a font name has to copy it. There is also no shared way to append bytes or a line end to the document stream. Each control value and the font check should live in one place, with identical results for callers.

The base class keeps two parallel tables of control values. The char constants ESC, RS, GS and EOT are used inside command strings. Under them, a comment reading "The same and other control values as bytes" opens the byte constants. ESC_byte repeats ESC as the literal 0x1B. MBP_byte and COLON_byte are casts of the literals '|' and ':'. EOL_byte is the array { 0x0D, 0x0A }. The escape value therefore appears twice, as '\x1B' and as 0x1B, with nothing linking them. The subclasses use both forms: they write Document.ESC_byte into the command stream and cast Document.ESC to a byte when they frame the job. If the two literals ever differed, the commands and the framing would silently disagree.

My plan is to state every value exactly once, as a character, and derive each byte constant from its character with a cast. ESC_byte becomes (byte)ESC. For the delimiter, the colon and the line end there is no char constant yet, so I give them private char constants, CR, LF, MBP and COLON. The public byte forms then read (byte)MBP, (byte)COLON and { (byte)CR, (byte)LF }.

I make those new char constants private on purpose. Public members of this class are inherited by every document, and a sibling may already declare something called CR or COLON. A private constant in the base cannot hide anything in a subclass and cannot change what an unqualified name means there. The only names the subclasses use, ESC, RS, GS, EOT, ESC_byte, MBP_byte, COLON_byte and EOL_byte, keep their names, kinds and values.

The values really do stay the same. Casting a char constant to byte is still a constant expression, so ESC_byte stays a const byte of 27. Callers that compile it into their own code or use it where a constant is required are unaffected. MBP_byte stays 124 and COLON_byte stays 58. EOL_byte stays a static readonly array holding 13 and 10, in that order, so writing it to a stream still emits CR LF. For example, DocumentEZCommand writing MBP_byte and then EOL_byte produces the bytes 124, 13, 10 both now and afterwards. None of the values needs an unchecked cast, because each fits in a byte.

The comment about the delimiter, with its example "@10,20:MF204|TEXT|", moves next to the MBP character, where the value is now spelled. The heading of the byte block is rewritten to say the byte forms come from the characters above. The old wording, "the same and other control values", would become false once there are no "other" values left.

The second duplication is the font check. The DefaultFont setter rejects null or any value whose length differs from m_FontNameLength, which the constructors set to 5 for EZ and 1 for LP. The exception message names the parameter 'fontName', not 'value'. That strongly suggests the same check, with the same text, is probably needed, or already copied, wherever a command takes a font name. I move the test into a protected CheckFontName(string fontName) that throws the same ArgumentException with the same formatted message, and have the setter call it before storing the value.

Behaviour of the setter does not change. Take an EZ document whose m_FontNameLength is 5. Assigning "ABC" throws ArgumentException with "Parameter 'fontName' must be 5 characters in length." both today and afterwards. Assigning null throws the same. Assigning a five-character name stores it, and m_DefaultFont keeps its initial empty value until a valid name arrives. The check still runs before the assignment, so a rejected name never replaces the old one.

I considered moving the length into a constructor parameter instead. That would not remove the duplicated check itself. It would also force every subclass constructor to change, and those sit outside this class. Keeping m_FontNameLength as a field the constructors assign leaves the subclasses untouched.

The third piece is the stream plumbing. The subclasses spell out m_DocumentStream.Write(Document.EOL_byte, 0, Document.EOL_byte.Length) whenever they end a line. They probably write other whole arrays the same way. I add two protected helpers next to Clear. WriteBytes(byte[] data) appends the whole array. WriteEndOfLine() appends EOL_byte through WriteBytes. Both only append to m_DocumentStream, the same stream the existing Write methods use, so the order of commands is whatever the caller's order of calls is. Existing call sites keep working unchanged, and the subclasses can move to the helpers one at a time.

I leave Clear as it is. Seeking to the start and truncating to zero is already correct, and changing it would not serve this purpose. DrawableCopy and the framing through DocumentData and GetDocumentData are also unrelated to the duplication, so they stay.

A subclass could already declare its own WriteBytes, WriteEndOfLine or CheckFontName with the same signature. That would only bring a hiding warning, not a compile error or a change in what its calls resolve to. That still has to be checked across the document classes before the subclasses adopt the helpers. Nothing here touches the bytes sent to a printer, so no command format or stored job changes.

A test should pin the constant values: ESC_byte equals 0x1B and equals (byte)ESC, MBP_byte equals (byte)'|', COLON_byte equals (byte)':', and EOL_byte holds exactly two elements, 13 and 10. For the font check, it should assert that assigning a name of the wrong length, or null, to DefaultFont throws ArgumentException with the unchanged message for the document's length. It should also assert that a valid name is stored. Finally, it should write a few commands, then WriteEndOfLine, and compare GetDocumentData output with what the explicit Write call produced before.

@@ -33,12 +33,19 @@
         public const char GS = '\x1D';
         public const char EOT = '\x04';
 
-        // The same and other control values as bytes, for the byte streams.
-        public const byte ESC_byte = 0x1B;
+        // Characters that the documents write only as bytes.
+        private const char CR = '\r';
+        private const char LF = '\n';
         // Delimiter around the text of an EZ element, as in "@10,20:MF204|TEXT|".
-        public const byte MBP_byte = (byte)'|';
-        public const byte COLON_byte = (byte)':';
-        public static readonly byte[] EOL_byte = { 0x0D, 0x0A };
+        private const char MBP = '|';
+        private const char COLON = ':';
+
+        // The byte forms for the byte streams. Each is taken from its character above, so that a
+        // control value is stated in one place only.
+        public const byte ESC_byte = (byte)ESC;
+        public const byte MBP_byte = (byte)MBP;
+        public const byte COLON_byte = (byte)COLON;
+        public static readonly byte[] EOL_byte = { (byte)CR, (byte)LF };
 
         /// <summary>
         /// Graphics cannot draw on an indexed image (a monochrome or 256-colour BMP): such an image
@@ -75,11 +82,20 @@
             get { return m_DefaultFont; }
             set
             {
-                if (value == null || value.Length != m_FontNameLength)
-                {
-                    throw new ArgumentException(string.Format("Parameter 'fontName' must be {0} characters in length.", m_FontNameLength));
-                }
+                CheckFontName(value);
                 m_DefaultFont = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws unless fontName has the document's font name length; the same check serves
+        /// DefaultFont and every font a command names.
+        /// </summary>
+        protected void CheckFontName(string fontName)
+        {
+            if (fontName == null || fontName.Length != m_FontNameLength)
+            {
+                throw new ArgumentException(string.Format("Parameter 'fontName' must be {0} characters in length.", m_FontNameLength));
             }
         }
 
@@ -93,6 +109,22 @@
         }
 
         /// <summary>
+        /// Appends the whole of data to the commands written so far.
+        /// </summary>
+        protected void WriteBytes(byte[] data)
+        {
+            m_DocumentStream.Write(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Appends the end of a line (CR LF) to the commands written so far.
+        /// </summary>
+        protected void WriteEndOfLine()
+        {
+            WriteBytes(EOL_byte);
+        }
+
+        /// <summary>
         /// The complete job as it is sent to the printer.
         /// </summary>
         protected abstract byte[] DocumentData();
